Calling the proxy to start or suspend an aggregate scrub always acts on the controller. Both cmdlets support a what-if run, but Start and Suspend give callers no way to ask for one. Let a caller request a dry run of either operation, so that the aggregates a call would touch can be checked first. Existing calls must behave exactly as they do today.

Start and Suspend each hand Name and Controller to their builder, pass the resulting command to Invoke and convert the output to ScrubDetailInfo. Nothing else can be said through them, so every call is a real one. That matters most for Start without a name: the command then carries no -Name at all, and the cmdlet's own default decides which aggregates are scrubbed. Start-NaAggrScrub and Suspend-NaAggrScrub are both declared with SupportsShouldProcess, so PowerShell already accepts -WhatIf on them. Only the proxy lacks a way to pass it.

A caller could take the command from BuildStartCommand and add the parameter by hand, but would then have to repeat the Invoke and InterpretPowerShellResults steps. I prefer a second form of each executing method that takes a WhatIf flag. Adding a third optional parameter to the existing methods would change the signature of virtual members, which breaks any subclass that overrides them and any assembly compiled against them. With a separate overload whose flag is required, calls with up to two arguments can only bind to the present methods, so there is no ambiguity.

The flag can be added to the command that the builder returns, because AddParameter applies to the last command added, and here there is just one. That leaves the builders alone. They probably send -Confirm:$false for these verbs, and that does not conflict: confirmation and what-if are separate switches, and turning off the prompt does not turn off the dry run. I limit this to Start and Suspend because those are the two cmdlets whose ShouldProcess support I know of. Resume and Stop would need their declarations checked first.

Take Start("aggr1", null). It sends -Name aggr1 without -WhatIf and really starts the scrub, today and afterwards. Today there is no Start("aggr1", null, true), as the call does not compile. With the overload it sends the same command plus -WhatIf, so PowerShell describes the operation instead of performing it. Suspend(null, null, true) likewise sends -WhatIf and no name, which previews the widest call. Passing false as the flag adds nothing and gives the same command as the two-argument form.

A dry run most likely yields no ScrubDetailInfo objects, since the cmdlet skips its work, so callers should not read an empty result as a failure. The description itself is written to the runspace's host, not to the returned results, and a host without a user interface may not display it. I say in the doc comments that the results are not the place to look. A test should override Invoke if the base class permits it, capture the command, and pin that WhatIf is present exactly when the flag is true, for both verbs, and that it is absent from the two-argument calls.

@@ -173,6 +173,25 @@
         }
 
         /// <summary>
+        /// Execute and interpret powershell results. When WhatIf is true, no scrub is started; the
+        /// description of what would happen goes to the runspace's host, not to the results.
+        /// </summary>
+        public virtual IEnumerable<ScrubDetailInfo> Start(
+            string Name,
+            NaController Controller,
+            bool WhatIf)
+        {
+
+            PowerShell ps = BuildStartCommand(
+                Name,
+                Controller);
+            if (WhatIf) { ps.AddParameter("WhatIf"); }
+
+            Collection<PSObject> results = Invoke(ps);
+            return this.InterpretPowerShellResults<ScrubDetailInfo>(results);
+        }
+
+        /// <summary>
         /// Build the powershell invocation
         /// </summary>
         public virtual PowerShell BuildStopCommand(
@@ -263,6 +282,25 @@
             return this.InterpretPowerShellResults<ScrubDetailInfo>(results);
         }
 
+        /// <summary>
+        /// Execute and interpret powershell results. When WhatIf is true, no scrub is suspended; the
+        /// description of what would happen goes to the runspace's host, not to the results.
+        /// </summary>
+        public virtual IEnumerable<ScrubDetailInfo> Suspend(
+            string Name,
+            NaController Controller,
+            bool WhatIf)
+        {
+
+            PowerShell ps = BuildSuspendCommand(
+                Name,
+                Controller);
+            if (WhatIf) { ps.AddParameter("WhatIf"); }
+
+            Collection<PSObject> results = Invoke(ps);
+            return this.InterpretPowerShellResults<ScrubDetailInfo>(results);
+        }
+
     }
 
 }
